The user list dialog shows sessions in whatever order the session collection happens to return them, so a recent login can appear above or between older ones. List sessions from earliest to latest login, with a predictable order for equal times, so that administrators can find a connection reliably.

UsersListFrm_Load copies SessionService.GetSessions().Values into a List<ServerSessionInfo> and walks that list as it stands. Nothing in the handler decides the order, so the rows follow the enumeration order of the collection. That collection is probably a dictionary, and a dictionary promises no order: once entries have been removed, a new login can take a freed slot and turn up among much older sessions. ServiceFrm creates a new UsersListFrm each time and opens it with ShowDialog, so every opening depends on that order again.

I sort the copied list before the loop, using a comparison on LoginTime. The copy belongs to the handler, so sorting it leaves the service's own collection alone. Setting the Sorting property of the ListView would be shorter, but it orders by the text of the first column and not by time. LastAccessTime is a poor key, because it probably changes while clients work, possibly even during the sort. LoginTime should stay fixed for the life of a session.

List.Sort is not stable, so equal login times need a tie-break. I compare UserNo next and then ClientComputer, because the same user may be connected from two machines. string.CompareOrdinal accepts null, so a session with an empty field does not break the sort. It compares characters, so user number "10" comes before "9", which is acceptable for a mere tie-break. The system session takes part in the sort but is still skipped inside the loop.

Suppose the collection yields U03 at 10:30, U01 at 08:05 and U02 at 09:10. The present loop adds the rows as U03, U01, U02, whereas the sorted list gives U01, U02, U03. If U02 and U01 both logged in at exactly 08:05:00, U01 comes first whichever one the collection returns first. A test should pin down both cases, and also that the system session stays absent. The class summary should state the order too, since it becomes part of what the dialog promises.

@@ -11,7 +11,7 @@
 namespace Welroren.MDA.WinHost
 {
     /// <summary>
-    /// 用户列表: 运行中的服务上各客户端的连接(系统自身的连接除外)
+    /// 用户列表: 运行中的服务上各客户端的连接(系统自身的连接除外), 按登录时间先后排列
     /// </summary>
     public class UsersListFrm : Form
     {
@@ -69,10 +69,25 @@
         private System.Windows.Forms.ListView lv_Users;
         private System.Windows.Forms.Button btn_Close;
 
+        /// <summary>
+        /// Earliest login first; equal times are ordered by user number, then by client computer.
+        /// </summary>
+        private static int CompareByLogin(ServerSessionInfo x, ServerSessionInfo y)
+        {
+            int result = x.LoginTime.CompareTo(y.LoginTime);
+            if (result == 0)
+                result = string.CompareOrdinal(x.UserNo, y.UserNo);
+            if (result == 0)
+                result = string.CompareOrdinal(x.ClientComputer, y.ClientComputer);
+            return result;
+        }
+
         private void UsersListFrm_Load(object sender, EventArgs e)
         {
-            // Iterates a copy of the session values, not the live collection.
-            foreach (ServerSessionInfo session in new List<ServerSessionInfo>(SessionService.GetSessions().Values))
+            // Sorts and iterates a copy of the session values, not the live collection.
+            List<ServerSessionInfo> sessions = new List<ServerSessionInfo>(SessionService.GetSessions().Values);
+            sessions.Sort(CompareByLogin);
+            foreach (ServerSessionInfo session in sessions)
             {
                 if (session == SessionService.SystemSession)
                     continue;
